The two offline reads, for prescriptions and for prescription medicines, are meant to return what is new since the client's last update. Today the time a client sends in `timeToSync` is overwritten with the current database time before the query runs, so the query never learns when that client last updated and changes made in between can be missed. A time sent by the client should be the one the query reads with. The response should still carry the current database time, and clients that send no time should get what they get today.

Both offline actions promise in their summaries to collect records since the last update time. The only input they take is the posted `SyncTime`, and the only member of it they touch is `timeToSync`. Before either query runs, that member is assigned the result of `repo.getDBTimeString()`, and the same object then goes to `GetPrescriptionsOffline` or `GetMedicinesOffline`. Whatever the client put in `timeToSync` is gone by then.

The cause is that one member is made to do two jobs. It holds the moment the client last updated, which the query needs, and it also carries the current database time, which `CreateResults` takes as its last argument for the reply. The second use is written over the first, and it happens before the first has been used.

Take a client that posts `timeToSync` as "2024-03-01 08:00:00" while the database clock gives "2024-03-05 09:30:00"; the format is only for illustration. Under the present lines the query receives "2024-03-05 09:30:00", and so does `CreateResults`. If the repository selects rows newer than `timeToSync`, which the summaries suggest, a prescription written on 3 March is left out. Worse, the reply hands over 5 March as the sync time, so a client that stores it has no reason to ask for that period again.

How the repository filters still has to be checked, because the argument about missing rows rests on it. I infer it from the summaries and from the fact that the whole `SyncTime` is passed along. What needs no inference is that the controller throws away a value the client sent on purpose, and that no query can honour a time it never receives.

The remedy is to keep the two times apart. The database time goes into a local, `dbTime`, and that local is what `CreateResults` gets. The posted `timeToSync` stays as it arrived and reaches the query. With the example above, the query now reads with "2024-03-01 08:00:00" and the reply still carries "2024-03-05 09:30:00", so the record from 3 March falls inside the window and the client moves forward to the right point.

I keep reading the database clock before the query rather than after it. If the clock were read afterwards, a row saved between the query and the clock reading would be absent from this reply and yet older than the time handed to the client, so the following sync could skip it too. Read beforehand, the worst outcome is that such a row is delivered twice, which is a far milder fault for a sync.

A client that posts a body without a time needs some care. At present its empty value is replaced, so the repository always gets a usable string. If I simply stopped assigning, null or an empty string would reach the query, and I do not know that the repository copes with that. So when `timeToSync` is null, empty or only blanks, the database time is filled in as before. For a posted "" and a clock of "2024-03-05 09:30:00", the query gets "2024-03-05 09:30:00" both under the present lines and under the new ones.

I considered substituting a very early date in that case, so that a first sync would fetch everything. It is tempting, but it would change what those clients receive, and it would make me guess the string format that `getDBTimeString` and the queries agree on. It is a separate decision about first syncs, and clients that want the full set can now send an early time themselves, since it is no longer discarded.

Another route would be to give `SyncTime` a second member, one for each meaning. That changes the shape of the posted body and would pull in the repository and the clients, while the confusion arises entirely inside these two actions. A local variable separates the meanings without touching the contract. Restoring the client's value after the query would be no help either, since the query is the very step that needs it.

The rule for choosing the read time is identical for prescriptions and medicines, so I put it in one small private static method, `SetOfflineReadTime`, which both actions call. Two copies of the condition could drift apart, and then one kind of record would sync correctly while the other quietly did not. The method is private, so Web API does not expose it as an action, and its summary is a natural home for the explanation of why the client's time takes precedence.

A missing body behaves as it does now: `syncTime` is null, reading `timeToSync` on it throws inside the `try`, and the caller gets the exception message with `success` set to false. The comments need attention too. The header says the offline actions stamp the `SyncTime` with the database clock, and the comments in both actions describe the replacement as the intended step; those would become false, so they have to say what now happens. I also spell out in the two summaries what is read and what is returned.

A test should fix the database clock at one value, post a different, earlier one, and check two things for each action: the repository receives the posted time, and the envelope is built with the clock value. A second case should post an empty time and expect the clock value in both places. Against a real database, a row dated between the two times should appear in the reply, and repeating the call with the returned time should not bring the same row back. That last pair would also settle the open question about how the repository compares times.

@@ -3,10 +3,11 @@
  * or by name, offline sync reads, and create, update and delete for each. Every action builds a
  * PrescriptionRepository from the caller's SQL connection string and wraps its answer in a
  * ReturnClass. Most actions first fetch the user's connection data and copy its GUID into the
- * envelope; the two offline actions skip that step and instead stamp the SyncTime with the
- * database clock. Lists go through CreateResults and single objects through CreateResult. A null
- * single object or a false write result becomes success=false with a fixed message, exceptions
- * become their message, and the HTTP status is 200 throughout.
+ * envelope; the two offline actions skip that step. They query with the time the client sent and
+ * return the database time, which is also the query time when the client sent none. Lists go
+ * through CreateResults and single objects through CreateResult. A null single object or a false
+ * write result becomes success=false with a fixed message, exceptions become their message, and
+ * the HTTP status is 200 throughout.
  */
 using Description = System.Web.Http.Description;
 using System;
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// Collects new prescriptions since last update time for offline data
+        /// Collects new prescriptions since last update time for offline data. The last update time
+        /// is read from timeToSync; the response carries the current database time.
         /// </summary>
         [HttpPost]
         [Description.ResponseType(typeof(List<AnimalsPrescription>))]
@@ -121,22 +123,39 @@
             try
             {
                 var repo = new PrescriptionRepository(GetSqlConnectionStringFromUser());
-                // The database time replaces the client's value before the query runs and is later
-                // passed to CreateResults. A missing body makes syncTime null, which fails here
-                // and falls into the catch.
-                syncTime.timeToSync = repo.getDBTimeString();
+                // The database time is taken before the query runs, so a row saved in the meantime
+                // is not older than the time handed back to the client.
+                var dbTime = repo.getDBTimeString();
+                // The client's own time is kept for the query. A missing body makes syncTime null,
+                // which fails here and falls into the catch.
+                SetOfflineReadTime(syncTime, dbTime);
                 var result = repo.GetPrescriptionsOffline(syncTime);
-                // The trailing argument hands the database time to CreateResults; the two nulls
-                // are passed as null.
-                CreateResults(result, result.GetType(), ref returnObj, null, null, syncTime.timeToSync);
-            }
-            catch (Exception ex)
-            {
-                returnObj.error = ex.Message;
-                returnObj.success = false;
-            }
-
-            return Ok(returnObj);
+                // The trailing argument hands the database time, not the client's, to
+                // CreateResults; the two nulls are passed as null.
+                CreateResults(result, result.GetType(), ref returnObj, null, null, dbTime);
+            }
+            catch (Exception ex)
+            {
+                returnObj.error = ex.Message;
+                returnObj.success = false;
+            }
+
+            return Ok(returnObj);
+        }
+
+        #endregion
+
+        #region Offline sync time
+
+        /// <summary>
+        /// Settles the time an offline query reads with. A time sent by the client is kept, because
+        /// it marks the client's last update; the database time is used only when none was sent.
+        /// </summary>
+        private static void SetOfflineReadTime(SyncTime syncTime, string dbTime)
+        {
+            // Overwriting a time the client did send would hide every change made since then.
+            if (string.IsNullOrWhiteSpace(syncTime.timeToSync))
+                syncTime.timeToSync = dbTime;
         }
 
         #endregion
@@ -346,7 +365,8 @@
         }
 
         /// <summary>
-        /// Collects prescription medicines since last update time for offline data
+        /// Collects prescription medicines since last update time for offline data. The last update
+        /// time is read from timeToSync; the response carries the current database time.
         /// </summary>
         [HttpPost]
         [Description.ResponseType(typeof(List<PrescriptionMedicine>))]
@@ -361,11 +381,13 @@
             try
             {
                 var repo = new PrescriptionRepository(GetSqlConnectionStringFromUser());
-                // The database time is stamped into syncTime before GetMedicinesOffline reads with
-                // it.
-                syncTime.timeToSync = repo.getDBTimeString();
+                // The database time is taken before the query and kept apart from the client's
+                // time, which GetMedicinesOffline reads with.
+                var dbTime = repo.getDBTimeString();
+                SetOfflineReadTime(syncTime, dbTime);
                 var result = repo.GetMedicinesOffline(syncTime);
-                CreateResults(result, result.GetType(), ref returnObj, null, null, syncTime.timeToSync);
+                // The client gets the database time back, whatever time it sent.
+                CreateResults(result, result.GetType(), ref returnObj, null, null, dbTime);
             }
             catch (Exception ex)
             {
